The `mnb` command draws its turning arcs with a fixed number of chords whatever the turning radius. At small radii that looks fine, but at a radius of 50 a quarter turn is five chords about 15.6 units long that miss the true arc by about 0.6. Arcs should get finer as the radius grows, staying within 0.1 drawing units of the true curve by default and never coarser than today. The user should be able to change that limit through a `Flecha` option at the radius prompt, remembered for the session. The existing order of prompts must not change.

The turn in `mnb` is made of arcs flattened into points, and every arc has its chord count written into its own loop. In the tight case, where the ends are closer than two radii, the two outer arcs are cut into 5 steps and the middle one into 15. In the wide case each quarter turn is cut into 5. The radius the user types scales the circle, but it never reaches the decision of how many points describe it.

That matters because the gap between a chord and its arc grows in direct proportion to the radius when the step angle is fixed. For a step angle s, the largest gap is raio times one minus the cosine of s/2. A quarter turn in 5 steps has 18 degree steps, so the gap is about 0.0123 times the radius. At radius 8 that is just under 0.1, which is hard to notice. At radius 50 it is about 0.62, and the path is visibly a polygon that cuts inside the curve it stands for.

The simplest response would be to raise the constants from 5 and 15 to something larger. I reject that because it only moves the radius at which the path turns coarse, and it loads small turns with vertices they do not need. What the user cares about is how far the path strays from the curve, so the limit should be that distance, with the count derived from it. Solving the same formula for the step gives twice the arc cosine of one minus the limit over the radius, and the sweep divided by that, rounded up, is the count.

I keep the present counts as a floor under the derived ones. Without a floor, small radii would come out coarser than they do now: a quarter turn of radius 2 would need only 3 chords to stay within 0.1. Nobody wants a request for smoother arcs to degrade the small ones, so each arc passes its current count as the minimum and the new rule can only add points.

Two quarter turns show the effect. At radius 8 with a limit of 0.1, the allowed step is about 0.3166 radians and the quotient is about 4.96, so the count is 5. The accumulation of the angle follows the same order as today, so the points match the present ones. At radius 50 the allowed step is about 0.1265 radians and the quotient is about 12.4, so the arc goes from 5 chords to 13 and the largest gap falls from about 0.62 to about 0.09.

The middle arc of the tight case benefits most, because it goes the long way round. If its sweep is 240 degrees at radius 50, the present code uses 15 steps of 16 degrees. Under the new rule it takes 34 steps of about 7 degrees. The outer arcs of that loop sweep much less, so they often stay on the floor of 5, which is the right outcome: the points go where the curve is.

One detail of that middle arc needs care. Today it takes a step of one fifteenth but adds only 14 points, because the last one coincides with the start of the third arc once that arc is reversed. With a count that varies, a literal 14 no longer means anything. I generate the full arc and then drop its final point, which gives the same 14 points when the count is 15 and keeps the joint free of a repeated vertex for any other count.

The five loops differ only in centre, starting direction, sweep, sign and count. Putting the new rule into each of them would mean five copies of a formula with awkward limits, so one method now walks an arc and another chooses its count. The sign stays with the caller, since the middle arc flips on orientation code 1 while all the others flip on code 2. That asymmetry is deliberate geometry, and hiding it inside the shared method would make it easy to break.

The wide case also filters the second arc against points already on the first, so that a turn whose arcs meet exactly has no doubled vertex. I keep that check with the same exact equality, applied to the finished list before it is reversed. Both quarter turns there receive the same sweep and radius, so they always get the same count and their end points still line up as they do now.

For the user's control I prefer a keyword at the radius prompt over a separate question. An extra prompt between the radius and the start point would swallow the next answer of anyone who drives the command from a script or a menu macro. With `Flecha` as an option, typing a radius goes straight on to the start point as before. Choosing the option asks for the limit and then returns to the radius, and cancelling inside it ends the command just as cancelling the radius does.

The radius prompt already allows arbitrary input, so a keyword status alone does not prove that the user chose the option. The loop therefore compares the returned string with `Flecha` as well. Any other text still falls through to the existing status test and ends the command. The limit is held in a static field, so it lasts for the session and is offered as the default the next time the option is used; nothing is written to the drawing or to any saved setting.

The formula has limits I have to respect. If the permitted gap is as large as the radius, the arc cosine is no longer useful and eventually has no real value, so the minimum count is used. A sweep that is zero or not a number also gets the minimum, which matches how the fixed loops treat it. At the other end, a gap tiny beside the radius could ask for an enormous number of vertices, or even give a step of zero, so I cap the derived count at 360 per arc. At that cap the limit may be exceeded, but a quarter turn then has steps of a quarter of a degree.

The visible consequence is that, with the default limit, quarter turns above a radius of roughly 8.1 gain vertices. Anything downstream that counts vertices on the drawn path would notice, though I think that is unlikely and worth a quick check. The rest of the program calls `find_angle` and constructs `Form1` without arguments, and neither is affected, since the new members are private.

A test should pin the count first, since it depends only on sweep, radius, limit and floor: 5 for a quarter turn at radius 8, 13 at radius 50, the floor when the limit reaches the radius, and 360 for a vanishing limit. In a drawing I would check that a tight turn has no doubled vertex where the middle and third arcs meet, that both arcs of a wide turn end on their line ends, and that the radius prompt still accepts a plain number at once.

@@ -149,6 +149,12 @@
             }
         }
         #region manobras automáticas
+        // Largest distance allowed between a turning arc and its chords, in drawing units. It is
+        // changed by the Flecha option of mnb and lasts for the session.
+        private static double flechagiro = 0.1;
+        // Upper limit of chords per arc, so that a tiny flechagiro cannot flood the drawing.
+        private const int passosmaximos = 360;
+
         [CommandMethod("mnb")]
         public static void manobras_adv() 
         {
@@ -172,7 +178,23 @@
             raiog.AllowZero = false;
             raiog.DefaultValue = 0;
             raiog.AllowArbitraryInput = true;
+            raiog.Keywords.Add("Flecha");
             PromptDoubleResult raioRes = editor.GetDouble(raiog);
+            // Arbitrary input also comes back with the Keyword status, so the text is compared too.
+            while (raioRes.Status == PromptStatus.Keyword && raioRes.StringResult == "Flecha")
+            {
+                PromptDoubleOptions flechag = new PromptDoubleOptions("\nFlecha máxima dos arcos: ");
+                flechag.AllowNegative = false;
+                flechag.AllowZero = false;
+                flechag.AllowNone = true;
+                flechag.DefaultValue = flechagiro;
+                flechag.UseDefaultValue = true;
+                PromptDoubleResult flechaRes = editor.GetDouble(flechag);
+                if (flechaRes.Status != PromptStatus.OK) { return; }
+                flechagiro = flechaRes.Value;
+                //Volta a pedir o raio
+                raioRes = editor.GetDouble(raiog);
+            }
             if (raioRes.Status != PromptStatus.OK) { return; }
             double raio = raioRes.Value;
             PromptPointOptions pPtOpts = new PromptPointOptions("");
@@ -339,54 +361,21 @@
                                             double angtri3 = find_angle(centropto, pv4, pv2);
                                             List<Point2d> pv5 = new List<Point2d>();
                                             pv5.Add(pontosfinais[pontotam - 1]);
-                                            double dir11 = orientation(centropto, pv1, pv3);
-                                            double dpv11 = 1;
                                             // Orientation code 2 flips the sweep direction; the
                                             // middle arc flips on code 1 instead.
-                                            if (dir11 == 2)
-                                            {
-                                                dpv11 = -1;
-                                            }
-                                            double incpt = (angtri) / 5;
-                                            double angpvf = angpts(pv1, centropto);
-                                            for (int i = 0; i < 5; i++)
-                                            {
-                                                angpvf += incpt * dpv11;
-                                                pv5.Add(PolarPoints(pv1, angpvf, raio));
-                                            }
+                                            double sentido = orientation(centropto, pv1, pv3) == 2 ? -1 : 1;
+                                            pv5.AddRange(PontosArcoGiro(pv1, centropto, angtri, sentido, raio, 5));
                                             // The middle arc is swept the long way round, through
                                             // the complement of the angle at pv11.
                                             angtri2 = (Math.PI*2) - angtri2;
-                                            double dir112 = orientation(pv3, pv11, pv4);
-                                            dpv11 = 1;
-                                            if (dir112 == 1)
-                                            {
-                                                dpv11 = -1;
-                                            }
-                                            // The step is a fifteenth of the angle but only 14
-                                            // points are added, so the last step is left to the
-                                            // third arc's points.
-                                            incpt = (angtri2) / 15;
-                                            angpvf = angpts(pv11, pv3);
-                                            for (int i = 0; i < 14; i++)
-                                            {
-                                                angpvf += incpt * dpv11;
-                                                pv5.Add(PolarPoints(pv11, angpvf, raio));
-                                            }
-                                            double dir1123 = orientation(centropto, pv2, pv4);
-                                            dpv11 = 1;
-                                            if (dir1123 == 2)
-                                            {
-                                                dpv11 = -1;
-                                            }
-                                            incpt = (angtri3) / 5;
-                                            angpvf = angpts(pv2, centropto);
-                                            List<Point2d> pvs = new List<Point2d>();
-                                            for (int i = 0; i < 5; i++)
-                                            {
-                                                angpvf += incpt * dpv11;
-                                                pvs.Add(PolarPoints(pv2, angpvf, raio));
-                                            }
+                                            sentido = orientation(pv3, pv11, pv4) == 1 ? -1 : 1;
+                                            List<Point2d> arcomeio = PontosArcoGiro(pv11, pv3, angtri2, sentido, raio, 15);
+                                            // The middle arc ends where the reversed third arc
+                                            // starts, so its last point is left to that arc.
+                                            arcomeio.RemoveAt(arcomeio.Count - 1);
+                                            pv5.AddRange(arcomeio);
+                                            sentido = orientation(centropto, pv2, pv4) == 2 ? -1 : 1;
+                                            List<Point2d> pvs = PontosArcoGiro(pv2, centropto, angtri3, sentido, raio, 5);
                                             // The third arc is generated outward from pv2's side
                                             // and then reversed so the path runs toward the second
                                             // line's end.
@@ -404,41 +393,15 @@
                                             Point2d pv5 = PolarPoints(pv4, estacaang, raio);
                                             List<Point2d> pv6 = new List<Point2d>();
                                             pv6.Add(pontosfinais[pontotam - 1]);
-                                            double dir11 = orientation(pontosfinais[pontotam - 1], pv1, pv2);
-                                            double dpv11 = 1;
-                                            if (dir11 == 2)
-                                            {
-                                                dpv11 = -1;
-                                            }
-                                            double incpt = ((Math.PI/2)/5);
-                                            double angpvf = angpts(pv1, pontosfinais[pontotam - 1]);
-                                            for (int i = 0; i < 5; i++)
-                                            {
-                                                angpvf += incpt * dpv11;
-                                                pv6.Add(PolarPoints(pv1, angpvf, raio));
-                                            }
+                                            double sentido = orientation(pontosfinais[pontotam - 1], pv1, pv2) == 2 ? -1 : 1;
+                                            pv6.AddRange(PontosArcoGiro(pv1, pontosfinais[pontotam - 1], Math.PI / 2, sentido, raio, 5));
 
                                             //Conclui o segundo
-                                            double dir112 = orientation(pontoestaca[pantolivre - 1], pv4, pv5);
-                                            dpv11 = 1;
-                                            if (dir112 == 2)
-                                            {
-                                                dpv11 = -1;
-                                            }
-                                            incpt = ((Math.PI / 2) / 5);
-                                            angpvf = angpts(pv4, pontoestaca[pantolivre - 1]);
-                                            List<Point2d> pvs = new List<Point2d>();
-                                            for (int i = 0; i < 5; i++)
-                                            {
-                                                angpvf += incpt * dpv11;
-                                                Point2d pv7 = PolarPoints(pv4, angpvf, raio);
-                                                // Points equal to one already on the first arc are
-                                                // dropped so the joined path has no repeated vertex.
-                                                if (!pv6.Contains(pv7))
-                                                {
-                                                    pvs.Add(pv7);
-                                                }
-                                            }
+                                            sentido = orientation(pontoestaca[pantolivre - 1], pv4, pv5) == 2 ? -1 : 1;
+                                            List<Point2d> pvs = PontosArcoGiro(pv4, pontoestaca[pantolivre - 1], Math.PI / 2, sentido, raio, 5);
+                                            // Points equal to one already on the first arc are
+                                            // dropped so the joined path has no repeated vertex.
+                                            pvs.RemoveAll(p => pv6.Contains(p));
                                             pvs.Reverse();
                                             pv6.AddRange(pvs);
                                             pv6.Add(pontoestaca[pantolivre-1]);
@@ -491,6 +454,43 @@
                 // has ended.
                 DesPoly(pontos);
             }
+        }
+
+        /// <summary>
+        /// Number of chords that keeps an arc within flechagiro of its true curve. The result is
+        /// never below minimo, and the refinement stops at passosmaximos.
+        /// </summary>
+        private static int PassosArcoGiro(double angulo, double raio, int minimo)
+        {
+            // A sweep that is zero or not a number has nothing to refine, and the formula below
+            // needs a sagitta smaller than the radius.
+            if (!(angulo > 0) || flechagiro >= raio)
+            {
+                return minimo;
+            }
+            // Sagitta = raio * (1 - cos(passo / 2)), solved for passo.
+            double passo = 2 * Math.Acos(1 - flechagiro / raio);
+            // passo can round to 0 for a tiny sagitta; the limit then replaces the infinite quotient.
+            double passos = Math.Min(Math.Ceiling(angulo / passo), passosmaximos);
+            return Math.Max(minimo, (int)passos);
+        }
+
+        /// <summary>
+        /// Points of an arc around centro that starts in the direction of partida. The starting
+        /// point is left out and the end point is included. sentido is 1 or -1.
+        /// </summary>
+        private static List<Point2d> PontosArcoGiro(Point2d centro, Point2d partida, double angulo, double sentido, double raio, int minimo)
+        {
+            List<Point2d> arco = new List<Point2d>();
+            int passos = PassosArcoGiro(angulo, raio, minimo);
+            double incpt = angulo / passos;
+            double direcao = angpts(centro, partida);
+            for (int i = 0; i < passos; i++)
+            {
+                direcao += incpt * sentido;
+                arco.Add(PolarPoints(centro, direcao, raio));
+            }
+            return arco;
         }
         #endregion
         #region manobra manual
